Camera tracks always play at one pace. A caller cannot ask for a slow-motion kill shot or a quicker routine one, and changing the animator's speed from outside does not last: once a blend onto the track finishes, the speed is forced back to 1.

Let callers choose a positive playback speed, either before a track starts or while it runs. It should survive the blend, leave the blend's own length alone, and apply to that one play only, with normal speed afterwards. Zero or negative values should be refused with a warning. Tracks with no chosen speed must behave as they do today.

The animator's speed is only touched around the blend. When the camera has to travel to rootBone, LateUpdate sets _animator.speed to 0 so the bone stays put, and when the travel is over Update attaches the camera and writes a literal 1f. Play raises its start flag and marks the track as running without writing any speed, and Stop clears animator parameters and _rotationAngle but not the speed either. So there is no notion of a chosen pace, and the literal 1f wipes out whatever someone sets on the animator before the blend.

What I need is a value that belongs to the play, not to the animator. The class already has that shape in _rotationAngle: a caller sets it ahead of time, it is used for the play, and Stop puts it back to its neutral value. CameraMovement calls SetRotationAngle before Prepare and Play, so a speed setter that works the same way fits how the component is driven. I add a _trackSpeed field that starts at 1 and a public SetTrackSpeed beside Play.

The alternative is an extra argument on Play or on the Prepare overloads. That spreads one option over several signatures and gives no way to change pace halfway through a track, which is just what a slow-motion moment needs. Another is to remember the animator's speed just before freezing it and restore that afterwards. That cures the overwriting, but callers then have to reach into the animator themselves and clean up after each track, and a change made during the freeze would unfreeze the bone while the camera is still travelling.

That freeze is the delicate part. If SetTrackSpeed wrote to the animator during a blend, rootBone would start moving away from the pose the blend is heading for, and the camera would jump at the attach. So a small helper, ApplyTrackSpeed, does nothing while _blendToTrack is set and _toTrackMovement.IsMove() is true, the same pair of conditions under which Update advances the blend. The value is still stored, and Update writes _trackSpeed instead of 1f when the blend ends. This relies on IsMove being true straight after _toTrackMovement.Prepare, which is probably so but worth checking. Play goes through the same helper, so starting again in mid-blend does not release the freeze either.

Take a caller who wants half speed with a blend. Today, setting _animator.speed to 0.5 beforehand gives 0.5, then 0 during the blend, then 1, so the six seconds of animation left after the attach last six seconds. With SetTrackSpeed(0.5f) before Play the sequence is 0.5, 0, 0.5, and those six seconds take twelve. Without a blend, the animator simply runs at 0.5 from Play until Stop. The blend's progress belongs to _toTrackMovement, and I do not scale it, so a slow track does not also mean a slow approach.

Zero has to be refused. An animator held at 0 never advances, so the track would not reach its end and IsEnd would stay false. Negative values make no sense for a track that has to move forward to its end. Both get a warning and leave the previous value in place. The setter also returns early when the component is disabled, because the animator may not be usable then.

For tracks that never choose a speed, I want nothing to change. Play and Stop therefore write the speed only when _trackSpeed differs from 1, and the write after the blend still yields 1 by default. When a chosen speed was in force, Stop sets both the field and the animator back to 1, so the next play starts clean. Two comments, one above Update and one at the freeze, promise a return to normal speed or to 1, so they need rewording.

Tests should pin the speed after Play, during the blend and after it for a value such as 0.5; a change from 0.5 to 2 in mid-blend, which must stay at 0 until the attach and then read 2; the return to 1 after the track ends; and the refusal of 0 and -1. One more should play a track without calling the setter and confirm that Play and Stop leave the animator's speed alone.

@@ -100,6 +100,12 @@
     /// </summary>
     private float _rotationAngle;
 
+    /// <summary>
+    /// Animator speed while the track plays, except during the blend, which holds the animator at
+    /// 0. Stop resets it to 1.
+    /// </summary>
+    private float _trackSpeed = 1f;
+
     private bool _blendToTrack;
 
     private SmoothMovement _toTrackMovement = new SmoothMovement();
@@ -165,7 +171,7 @@
 
 /// <summary>
 /// Only advances the blend. When SmoothMovement.Update returns false, the camera is parented to
-/// rootBone and the animator, paused when the blend began, resumes at normal speed.
+/// rootBone and the animator, paused when the blend began, resumes at the track speed.
 /// </summary>
 private void Update()
     {
@@ -179,7 +185,7 @@
             if (!_toTrackMovement.Update())
             {
                 AttachCamera();
-                _animator.speed = 1f;
+                _animator.speed = _trackSpeed;
                 _blendToTrack = false;
             }
         }
@@ -223,7 +229,7 @@
                 else
                 {
                     // Freezes the track while the camera travels to rootBone, so the bone does not
-                    // move away from the blend target; Update sets the speed back to 1.
+                    // move away from the blend target; Update sets the speed to _trackSpeed.
                     _animator.speed = 0f;
                     _toTrackMovement.Prepare(_camera.transform, 
                                             rootBone.position, rootBone.rotation, 
@@ -349,6 +355,45 @@
         _isPrepared = false;
         _isPreparedWithTrackId = false;
         _isEnd = false;
+
+        if (_trackSpeed != 1f)
+        {
+            ApplyTrackSpeed();
+        }
+    }
+
+    /// <summary>
+    /// Sets the speed of the running track, or of the next one when none is playing; 1 is normal.
+    /// Zero or less is refused, since the track would never reach Idle.
+    /// </summary>
+    public void SetTrackSpeed(float speed)
+    {
+        if (!enabled)
+        {
+            return;
+        }
+        if (speed <= 0f)
+        {
+            Debug.LogWarning("Track speed must be positive");
+            return;
+        }
+        _trackSpeed = speed;
+        if (!_isEnd)
+        {
+            ApplyTrackSpeed();
+        }
+    }
+
+    /// <summary>
+    /// Leaves the animator paused during a blend; Update applies the speed when the blend ends.
+    /// </summary>
+    private void ApplyTrackSpeed()
+    {
+        if (_blendToTrack && _toTrackMovement.IsMove())
+        {
+            return;
+        }
+        _animator.speed = _trackSpeed;
     }
 
     public bool IsEnd()
@@ -439,6 +484,11 @@
         _animator.SetBool(_paramXray, false);
         _animator.SetInteger(_paramTrackId, 0);
         _rotationAngle = 0f;
+        if (_trackSpeed != 1f)
+        {
+            _trackSpeed = 1f;
+            _animator.speed = 1f;
+        }
     }
 
     private void OnSetRootOnUser()
